A ten roll replays the full wheel spin for every prize. The highlight makes about three laps and then rests for a second, ten times over, while the server has already decided all ten results. After the first spin this is just waiting. Keep the first spin of a ten roll as it is, but make the nine that follow clearly shorter, about one lap on average, and halve the rest between them. Every spin must still stop on the slot the server chose. Single rolls must look and feel exactly as they do today.

CalcSpeed treats every spin alike. The speeding-up and slowing-down phases are fixed at 12 steps each, and the uniform phase gets 12 plus the difference between m_FinalSelectedIndex and m_CurrSelectedIndex. That is 36 steps plus the difference, so any spin takes between 25 and 47 steps. For a single roll this is the show the player pressed the button for.

In a ten roll the same calculation runs again for each prize. RewardItemPlayEffect takes the next entry of m_ReplaceItemList, stores its index as the new target and calls StartRunning after 1.0 second. The remaining prizes are already in that list, so nothing is being waited for. The length of the sequence comes only from the step counts, the delays between steps and that fixed rest.

I want the first spin of a ten roll untouched and the nine after it short. Skipping the animation altogether would need a control to trigger it, which means a new object wired up in the prefab, and it would lose the moment when each prize is picked out. Shrinking the delays between steps is the other obvious lever, but m_UniformSpeed is already 0.02, according to the comment on the step delays, so a faster highlight would mostly become a blur and would depend more on frame rate. Fewer steps at the same pace reads better and stays within this class.

The short spin uses 4 steps up and 4 steps down. To land correctly, the total number of steps must equal the slot difference modulo 12, so the uniform count becomes 12 minus 4 minus 4 plus the difference, which is 4 plus the difference. The difference can be as low as -11, which gives -7. A negative count would leave the uniform phase with no steps to take, and the highlight would stop on the wrong slot. Adding 12 whenever the count falls below 1 adds exactly one lap, so the landing slot is unaffected and the count ends up between 1 and 15.

Take current 3 and target 7. Today the uniform count is 16 and the spin is 40 steps; 3 plus 40 is 43, which wraps to 7. With the short spin the uniform count is 8 and the whole spin is 16 steps; 3 plus 16 is 19, which also wraps to 7. Now take current 10 and target 2, where the difference is -8. Today that gives 4 uniform steps and 28 in all, and 38 wraps to 2. The short form starts at -4, is raised to 8, and makes 16 steps; 26 wraps to 2 again.

Telling a follow-up spin from a first one needs no new state. m_TenRollRunningCount is the index of the prize the next spin is heading for, so it is above zero exactly when at least one prize of the current ten roll has been shown. Together with m_IsTenRoll that is the whole condition. The m_IsTenRoll half matters because the counter alone says nothing about which kind of roll is running. This relies on the counter being back at zero when a new ten roll begins, which is probably arranged where the request is sent and is worth confirming.

The up and down counts now vary, so they must not leak from one spin to the next. If a short spin left them at 4, the following single roll would advance 8 plus 12 plus the difference, which is not a whole number of laps plus the difference, and it would miss its slot. The full branch therefore calls ResetSpeed before computing the uniform count, instead of trusting whatever the last spin left. Choosing all three counts in CalcSpeed, at the start of each spin, also means they do not change while one is under way.

The rest before the next spin drops from 1.0 to 0.5 second. Only the wait between prizes of a ten roll changes; that Invoke sits in the branch that moves on to another prize. How long the slot's glow effect needs to be readable is a matter of art, so half a second should be looked at on a device. Keeping it in a named field beside the step counts makes it easy to adjust.

Two comments have to follow the behaviour. The one on the step counts says that only the uniform count is changed by CalcSpeed, which stops being true, and the one on StartRunning mentions just the uniform count. The worked example on CalcSpeed remains right for a full spin, so I keep it and put a short-spin example next to it.

A test should go through all 144 pairs of current and target slot for both kinds of spin. It should check that current plus the three counts wraps to the target, that the uniform count is at least 1, and that a short spin totals between 9 and 23 steps. A second check should run a ten roll followed by a single roll and confirm that the single roll gets 12 steps up and 12 down. The equal-slot case deserves its own assertion, because two prizes in a row on one slot should still give a visible lap: 12 steps in the short form, against 36 in the full one.

@@ -95,12 +95,20 @@
     private float m_DownAlpha = 0.04f;
 
     /// <summary>
-    /// Step counts for the three phases; up and down are 12 steps each, one full lap, and only the
-    /// uniform count is changed by CalcSpeed.
+    /// Step counts for the three phases, chosen by CalcSpeed before each spin. In a full spin up
+    /// and down are 12 steps each, one full lap; a short spin uses the quick counts below.
     /// </summary>
     private int m_USpeedTime = 12;
     private int m_UpTime = 12;
     private int m_DownTime = 12;
+
+    /// <summary>
+    /// Short spin used for the second to tenth item of a ten roll: steps spent speeding up and
+    /// slowing down, and the rest in seconds on a won slot before the next spin starts.
+    /// </summary>
+    private int m_QuickUpTime = 4;
+    private int m_QuickDownTime = 4;
+    private float m_QuickRestTime = 0.5f;
 
 
 
@@ -116,13 +124,30 @@
     }
 
     /// <summary>
-    /// Picks the uniform step count so the spin ends on the target slot. A spin advances 12 +
+    /// Picks the step counts so the spin ends on the target slot. A full spin advances 12 +
     /// m_USpeedTime + 12 steps, that is 36 + (final - current), and 36 is three full laps. Example:
     /// current 3, final 7 gives 16 uniform steps and 40 in all; 3 + 40 = 43, which wraps to 7. If
     /// final is below current the difference is at least -11, so the count stays at least 1.
+    /// A short spin advances 12 + (final - current) steps, or one lap more when that leaves no
+    /// uniform step. Example: current 3, final 7 gives 8 uniform steps and 16 in all; 3 + 16 = 19,
+    /// which wraps to 7.
     /// </summary>
     private void CalcSpeed() {
-        this.m_USpeedTime = 12 + (m_FinalSelectedIndex - m_CurrSelectedIndex);
+        if (IsFollowUpSpin()) {
+            this.m_UpTime = m_QuickUpTime;
+            this.m_DownTime = m_QuickDownTime;
+            this.m_USpeedTime = 12 - m_UpTime - m_DownTime + (m_FinalSelectedIndex - m_CurrSelectedIndex);
+            // The count can fall to -7 here; one extra lap makes it usable and keeps the
+            // stopping slot the same.
+            if (this.m_USpeedTime < 1) {
+                this.m_USpeedTime += 12;
+            }
+        }
+        else {
+            // An earlier short spin may have lowered the up and down counts.
+            ResetSpeed();
+            this.m_USpeedTime = 12 + (m_FinalSelectedIndex - m_CurrSelectedIndex);
+        }
     }
     #endregion
 
@@ -495,8 +520,8 @@
     }
 
     /// <summary>
-    /// Recomputes the uniform step count from the current and target slots, then runs the first
-    /// phase at once.
+    /// Recomputes the step counts from the current and target slots and the kind of spin, then
+    /// runs the first phase at once.
     /// </summary>
     private void StartRunning() {
         CalcSpeed();
@@ -592,7 +617,20 @@
         }
     }
 
+    /// <summary>
+    /// Items of the current ten roll already shown, which is also the position in
+    /// m_ReplaceItemList of the item the next spin stops on.
+    /// </summary>
     private int m_TenRollRunningCount = 0;
+
+    /// <summary>
+    /// True for the second to tenth spin of a ten roll; single rolls and the first spin of a ten
+    /// roll run at full length.
+    /// </summary>
+    private bool IsFollowUpSpin() {
+        return m_IsTenRoll && m_TenRollRunningCount > 0;
+    }
+
     private void RewardItemPlayEffect() {
         // Single roll: highlight the one won slot and fly it after 1 s.
         if (!m_IsTenRoll) {
@@ -623,7 +661,8 @@
                     var replaceItem = m_ReplaceItemList[m_TenRollRunningCount];
                     m_FinalSelectedIndex = replaceItem.index;
                 }
-                Invoke("StartRunning", 1.0f);
+                // Only follow-up spins start from here, so the rest is the short one.
+                Invoke("StartRunning", m_QuickRestTime);
             }
         }
     }
